The pivot and N-break detection states most of its rules twice, once for highs and bullish patterns and once as a hand-mirrored copy for lows and bearish ones. Recording a pivot also repeats the same field writes for a replaced and for a new pivot. Anyone adjusting the equal-price rule, the one-tick break margin or the stored fields must change every copy alike, and a slip skews one side quietly. State each rule once for both directions. The detected pivots, N breaks, sides, scores and anchors must stay exactly as they are.

The need here is structural rather than a wrong result. V252IsPivotHigh and V252IsPivotLow are the same walk over the bars around a candidate: fetch the candidate, skip it when the loop reaches it, fail on a missing neighbour, fail on a neighbour that is more extreme, and fail on an equal neighbour that comes earlier. The only difference is that one reads High with a greater-than and the other reads Low with a less-than. Everything else is copied.

The same mirroring carries on in V252UpdatePivotsAndN. Whether a repeated pivot is more extreme is decided by a ternary that picks the direction of the comparison. The N pattern then has a bull and a bear version of the pullback test, and a bull and a bear version of the break test. Each pair has to agree in everything but sign, and nothing except careful reading enforces that.

The cost shows up when a rule moves. If the break margin changes from one tick to two, it has to change in bullBreak with a plus and in bearBreak with a minus. If the equal-price rule changes, it has to change in two loops. Miss one and the code still compiles and still produces pivots, but longs and shorts follow different rules. That kind of fault is hard to spot from the output, because each side looks plausible on its own.

What all the pairs share is one small question: is this price beyond that one, in the direction of this side? I give it a name, V252IsBeyond, taking a price, a reference and a side. For a positive side it is a strict greater-than, otherwise a strict less-than. The neighbour test, the replacement of a repeated pivot, the higher-low or lower-high test and the break test can all be phrased through it.

For the pivot tests I write a single V252IsPivot that takes the type, 1 for a high and -1 for a low, and picks High or Low from it. I keep V252IsPivotHigh and V252IsPivotLow with their signatures as one-line forwards. They read well where they are called, and other parts of this partial class may call them too, so removing them would gain little and could break something. The summaries above them still describe what they promise, including the rule that the earlier of two equal prices wins.

I consider flipping signs instead, comparing price times side so that one greater-than serves everywhere. It is shorter, but it makes the reader negate lows in their head, and the equality test on negated values looks odd. A named comparison keeps real prices in the expressions. I also consider passing a delegate for the price and the comparison, but that is a lot of machinery for two directions in code that runs per bar.

Recording the pivot has a different sort of repetition. When the last pivot has the same type and the new price is more extreme, the code writes Bar, DetectionBar and Price into it. Otherwise it creates a pivot and writes the same three fields plus Type. I choose the target first, either the last entry or a fresh V252Pivot, and fill the fields in one block. The condition is that the pivot is new or that the price lies beyond the one already stored. Only a new pivot is added, and the trim to 64 entries stays inside that branch.

Two details matter there. In the replacement case the shared block also assigns Type, but that branch is only reached when the stored type already equals kind, so the value does not change. And the comparison must read the old stored price before it is overwritten, which it does because it sits in the condition guarding the writes. A repeated pivot that is equal or less extreme still leaves the list alone.

For the N pattern, the middle pivot's type decides the side. A bullish pullback needs p1 to be a high and a bearish one needs it to be a low, so I take side from p1.Type and ask that p0 and p2 have the opposite sign. The products p0.Type * side and p2.Type * side must be negative and p1.Type * side positive. The last check looks redundant, but it keeps the present behaviour for a type of 0, which satisfies neither pullback today. With side defaulting to -1 the product is 0 and the pattern is rejected.

Take a bullish case with TickSize 0.25: pivots low 100, high 105, low 102, and a close of 105.50, with the pullback bar not used before. Today bullPullback holds because 102 is above 100, bullBreak holds because 105.50 is above 105.25, and side becomes 1. Under the new form side is 1 from the middle pivot, 102 is beyond 100, and the close is compared with 105 plus 0.25 using the same strict greater-than. The result is the same break with the same side.

The bearish boundary is the more interesting one. Take high 105, low 100, high 103 and a close of 99.75. Today bearBreak asks whether 99.75 is below 100 minus 0.25, which is false, so there is no break. The new form computes 100 plus -1 times 0.25, also 99.75, and the strict less-than is again false. Adding the negated tick gives the same floating-point value as subtracting it, so no rounding difference creeps in at the margin. A close of 99.50 breaks in both.

The once-per-pullback rule needs care because it keeps a separate memory per side. I leave v252LastNBullPullbackBar and v252LastNBearPullbackBar as they are and select the one for the side when checking. The assignment after the score then tests side rather than bullBreak, which no longer exists. Merging the two fields into one would be tidier, but other code probably resets them, and a shared value would be a change of rule rather than of form.

NaN is worth a thought, since I turn some conditions round into an early return. A comparison with NaN is false in both directions, so V252IsBeyond gives false and the negated test returns early, just as two false break flags do today. In the pivot walk a NaN neighbour is neither beyond nor equal, so it does not disqualify the candidate, which matches the current loops. The missing-snapshot check still comes first, so no null is read.

V252UpdatePivotsAndN is called once per bar snapshot by the feature code, with the same two arguments, and that call stays valid. A test should pin both directions with mirrored data: an equal extreme earlier in the window disqualifies and a later one does not, and a repeated pivot is replaced only when strictly more extreme. It should also check that a close exactly one tick past the middle pivot does not break, and that one pullback pivot fires only once. Running each case and its mirror side by side would catch the drift this layout is meant to prevent.

@@ -768,32 +768,46 @@
         /// </summary>
         private bool V252IsPivotHigh(int candidateBar, int strength)
         {
+            return V252IsPivot(candidateBar, strength, 1);
+        }
+
+        /// <summary>
+        /// The mirror of the pivot-high test for lows, with the same rule that an earlier equal low
+        /// wins.
+        /// </summary>
+        private bool V252IsPivotLow(int candidateBar, int strength)
+        {
+            return V252IsPivot(candidateBar, strength, -1);
+        }
+
+        /// <summary>
+        /// The shared walk behind both pivot tests. A type of 1 compares highs and a type of -1
+        /// compares lows. A missing bar, a more extreme bar or an earlier equal bar fails the
+        /// candidate.
+        /// </summary>
+        private bool V252IsPivot(int candidateBar, int strength, int type)
+        {
             var c = V301GetSnapshot(candidateBar);
             if (c == null) return false;
+            double extreme = type > 0 ? c.High : c.Low;
             for (int i = candidateBar - strength; i <= candidateBar + strength; i++)
             {
                 if (i == candidateBar) continue;
                 var s = V301GetSnapshot(i);
-                if (s == null || s.High > c.High || (s.High == c.High && i < candidateBar)) return false;
+                if (s == null) return false;
+                double price = type > 0 ? s.High : s.Low;
+                if (V252IsBeyond(price, extreme, type) || (price == extreme && i < candidateBar)) return false;
             }
             return true;
         }
 
         /// <summary>
-        /// The mirror of the pivot-high test for lows, with the same rule that an earlier equal low
-        /// wins.
-        /// </summary>
-        private bool V252IsPivotLow(int candidateBar, int strength)
-        {
-            var c = V301GetSnapshot(candidateBar);
-            if (c == null) return false;
-            for (int i = candidateBar - strength; i <= candidateBar + strength; i++)
-            {
-                if (i == candidateBar) continue;
-                var s = V301GetSnapshot(i);
-                if (s == null || s.Low < c.Low || (s.Low == c.Low && i < candidateBar)) return false;
-            }
-            return true;
+        /// True when price lies strictly past reference in the direction of side: above it for a
+        /// positive side, below it otherwise. Equal prices and NaN give false.
+        /// </summary>
+        private bool V252IsBeyond(double price, double reference, int side)
+        {
+            return side > 0 ? price > reference : price < reference;
         }
 
         private void V252UpdatePivotsAndN(BarOfSnapshot snap, V252IauSnapshot s)
@@ -815,25 +829,18 @@
                 double price = kind > 0 ? candidate.High : candidate.Low;
                 // Pivots alternate in type. A repeated type replaces the last pivot only when it
                 // is more extreme and is dropped otherwise, and the list keeps at most 64 pivots.
-                if (v252Pivots.Count > 0 && v252Pivots[v252Pivots.Count - 1].Type == kind)
-                {
-                    V252Pivot last = v252Pivots[v252Pivots.Count - 1];
-                    bool more = kind > 0 ? (price > last.Price) : (price < last.Price);
-                    if (more)
-                    {
-                        last.Bar = candidateBar;
-                        last.DetectionBar = snap.BarIndex;
-                        last.Price = price;
-                    }
-                }
-                else
-                {
-                    V252Pivot p = new V252Pivot();
-                    p.Bar = candidateBar;
-                    p.DetectionBar = snap.BarIndex;
-                    p.Type = kind;
-                    p.Price = price;
-                    v252Pivots.Add(p);
+                bool repeated = v252Pivots.Count > 0 && v252Pivots[v252Pivots.Count - 1].Type == kind;
+                V252Pivot pivot = repeated ? v252Pivots[v252Pivots.Count - 1] : new V252Pivot();
+                if (!repeated || V252IsBeyond(price, pivot.Price, kind))
+                {
+                    pivot.Bar = candidateBar;
+                    pivot.DetectionBar = snap.BarIndex;
+                    pivot.Type = kind;
+                    pivot.Price = price;
+                }
+                if (!repeated)
+                {
+                    v252Pivots.Add(pivot);
                     if (v252Pivots.Count > 64) v252Pivots.RemoveAt(0);
                 }
             }
@@ -845,15 +852,15 @@
             // ATR is floored at one tick so the ratios used for the score never divide by zero.
             double atr = Math.Max(1.0, V252AtrTicks(snap.BarIndex, 14));
             // A bullish N is a low, then a high, then a higher low, and the bearish N mirrors it.
-            bool bullPullback = p0.Type < 0 && p1.Type > 0 && p2.Type < 0 && p2.Price > p0.Price;
-            bool bearPullback = p0.Type > 0 && p1.Type < 0 && p2.Type > 0 && p2.Price < p0.Price;
+            // The middle pivot's type gives the side, and the outer two must be of the other type.
+            int side = p1.Type > 0 ? 1 : -1;
+            bool pullback = p0.Type * side < 0 && p1.Type * side > 0 && p2.Type * side < 0 && V252IsBeyond(p2.Price, p0.Price, side);
             // A break needs a close more than one tick beyond the middle pivot, and each pullback
             // pivot can trigger only once per side.
-            bool bullBreak = bullPullback && snap.Close > p1.Price + TickSize && p2.Bar != v252LastNBullPullbackBar;
-            bool bearBreak = bearPullback && snap.Close < p1.Price - TickSize && p2.Bar != v252LastNBearPullbackBar;
-            if (!bullBreak && !bearBreak) return;
-
-            int side = bullBreak ? 1 : -1;
+            bool broken = V252IsBeyond(snap.Close, p1.Price + side * TickSize, side);
+            bool alreadyUsed = p2.Bar == (side > 0 ? v252LastNBullPullbackBar : v252LastNBearPullbackBar);
+            if (!pullback || !broken || alreadyUsed) return;
+
             double legTicks = Math.Abs(p1.Price - p0.Price) / TickSize;
             double pullbackTicks = Math.Abs(p2.Price - p1.Price) / TickSize;
             double lag = Math.Abs(snap.Close - p1.Price) / TickSize;
@@ -862,7 +869,7 @@
             // For example, ATR 10, a 20-tick leg, a 10-tick pullback and a 3-tick lag give
             // 52+16+6+6=80 when the pullback cap is at least 6.
             double score = Math.Min(100.0, 52.0 + Math.Min(18.0, legTicks / atr * 8.0) + Math.Min(V356DMboSameSideEpisodeTicks, pullbackTicks / atr * 6.0) + Math.Min(16.0, lag * 2.0));
-            if (bullBreak) v252LastNBullPullbackBar = p2.Bar; else v252LastNBearPullbackBar = p2.Bar;
+            if (side > 0) v252LastNBullPullbackBar = p2.Bar; else v252LastNBearPullbackBar = p2.Bar;
             v252LastNBar = snap.BarIndex;
             v252LastNSide = side;
             v252LastNScore = score;
